The atomic read file handler is harder to follow than it needs to be: it decides end of file twice, hides the buffer cap behind an empty branch, and moves the position only to subtract the move again. Simplify that arithmetic while keeping every reply identical.

The read handler works out how many bytes to return in roundabout steps. It sets end_of_file from the requested count, clamps count to the bytes left, possibly caps it at buffersize, and then sets end_of_file again. Nothing reads the first result before the second replaces it. The cap sits in the else of an if whose own branch holds only a comment. Further down, position grows by count, and the reply then passes position minus count, which is the position the client asked for.

I want each value settled once, at the point where it is final. end_of_file has to be the later computation, because the cap can shorten the read; keeping the earlier one instead would give wrong answers. For the cap, the test on count against buffersize adds nothing: when count is not above buffersize, Math.Min returns count unchanged. The only case that skips a meaningful cap is max_segments above MAX_SEGMENTS_0, so capping when max_segments is at or below MAX_SEGMENTS_0 is equivalent. I prefer that to negating the whole compound condition, which would keep the redundant half. The GetFileBufferMaxSize call stays where it is, and pulling the arithmetic into a helper seems too much for one use.

Take size 1000, position 0, count 1000, a 480-byte buffer and MAX_SEGMENTS_0. Today end_of_file is first true, count drops to 480, and end_of_file becomes false; position goes to 480 and the reply subtracts back to 0. With the simpler form, count is 480, end_of_file is false from the start, and the reply carries 0 directly. With segmentation allowed, both forms keep count at 1000 and report end_of_file true.

Near the end of the file, position 900 with count 500 gives count 100, end_of_file true and a reported position of 900 in both forms. A test should pin down these three cases, plus a count exactly equal to the buffer size with and without segmentation, checking position, count and end_of_file in the reply. The comments that describe the recomputation and the subtraction need rewording, since neither remains.

@@ -700,25 +700,20 @@
                         return;
                     }
                     // count is clamped to the bytes left. For example, size 1000, position 900 and
-                    // count 500 give count 100 with end_of_file true.
-                    bool end_of_file = ((position + count) >= filesize);
+                    // count 500 give count 100.
                     count = (uint)Math.Min(count, filesize - position);
 
                     int buffersize = sender.GetFileBufferMaxSize();
                     // When segmentation is allowed, large requests keep their length. Otherwise
                     // count is capped at the buffer size, so a 1000-byte request with a 480-byte
                     // buffer returns 480 bytes.
-                    if (count > buffersize && max_segments > BacnetMaxSegments.MAX_SEGMENTS_0)
-                    {
-                        // device supports segmentation, the configured buffer size is ignored
-                    }
-                    else
+                    if (max_segments <= BacnetMaxSegments.MAX_SEGMENTS_0)
                     {
                         count = (uint)Math.Min(count, buffersize);
                     }
-                    // end_of_file is recomputed because the buffer cap may have shortened the
+                    // end_of_file is set only here because the buffer cap may have shortened the
                     // read. In the example above, 0 + 480 < 1000, so end_of_file is false.
-                    end_of_file = ((position + count) >= filesize);
+                    bool end_of_file = ((position + count) >= filesize);
                         
 
 
@@ -748,11 +743,9 @@
                             return;
                         }
 
-                        position += (int)count;
-
-                        // position minus count gives the original requested position, so the reply
-                        // reports where the data starts.
-                        sender.ReadFileResponse(adr, invoke_id, sender.GetSegmentBuffer(max_segments), position - (int)count, count, end_of_file, buffer);
+                        // position is still the requested one, so the reply reports where the data
+                        // starts.
+                        sender.ReadFileResponse(adr, invoke_id, sender.GetSegmentBuffer(max_segments), position, count, end_of_file, buffer);
                     }
                 }
                 catch (Exception e)
